Tasks can only be fetched one reminder list at a time: a task list query must carry a CalendarId, and leaving it null gives nothing useful. There is no way to see what needs doing today across all lists.

A query with a null CalendarId should return an overview of every reminder list: open tasks due by the end of today plus undated ones, earliest due first, undated last, ties by title. Reminders titled ReminderService.TITLE stay whatever their due date, and copies without a start date that share due time and list appear once. Queries that name a list must behave as now.

FetchTaskList resolves exactly one calendar from query.CalendarId, returns an empty list when the store does not know it, and otherwise maps every reminder of that calendar to a row. A null id has no meaning of its own here. It goes straight into GetCalendar, which either finds nothing or, more probably, rejects the null argument in the platform binding. So the null case is free to carry a meaning, and "no list chosen" reading as "all lists" is the natural one.

The class already holds two rules that fit such a view. RemoveDueFutureDate drops what is due after a given moment but spares the ReminderService.TITLE reminders, and RemoveDuplicates groups by due date, title and list before thinning the TITLE groups that have no start dates. Having the list in that key only makes sense when several lists are fetched together. FetchTaskList uses neither today, so the overview can build on them instead of inventing new rules.

I considered a separate public method for the overview. The repository is registered as a single instance behind its implemented interfaces, so consumers hold the interface, and an extra method on the class alone would not reach them. Giving the null CalendarId a meaning keeps the signature as it is. I limit this to null: an empty string still goes through the lookup, because somebody may pass it today and should keep getting the same answer.

Both helpers need the due date as a moment, and so does the sorting. The present code casts x.DueDateComponents.Date directly. That property depends on the components carrying a calendar; without one it is null, and the cast would probably fail. One such reminder would then break the overview of every list, so a small DueDate helper reads the components in the current calendar when they bring none, converts to local time, and answers null for an undated reminder.

With that helper the future check shrinks to DueDate(x) > to. A comparison of a null DateTime? with a value is false, so undated reminders stay without a check of their own. The grouping key changes from the raw DueDateComponents to the same moment. Component objects compare as a whole, probably including calendar and time zone, so two copies due at the same instant could otherwise count as different. The consequence is that an all-day copy and one set to midnight that day fall together, which I accept for reminders with the same title in the same list.

The order of the steps matters. Completed reminders go first, then the future ones, then the duplicates. If duplicates were collapsed before the completed ones were dropped, Take(1) could keep a finished copy, and the later filter would then remove the only row left for a reminder that still has an open copy. Dropping completed reminders first also means that a finished copy with a start date no longer keeps the open copies apart.

The limit is the last tick of today, DateTime.Today.AddDays(1).AddTicks(-1), and the helper drops only what is strictly later. Take 10 May as today. A task due on 10 May at 23:30 stays, and an all-day task for 10 May, read as midnight that day, stays as well. An all-day task for 11 May is read as 11 May 00:00, which is past the limit, so it goes. Overdue tasks are simply early dates and end up at the top.

As a fuller example, suppose list A has "Pay rent" due 10 May 09:00 and "Book trip" due 12 May, and list B has an undated "Read" and two TITLE reminders due 10 May 08:00 with no start date, all open. Today a null CalendarId yields no rows at best. Afterwards it yields one TITLE row, then "Pay rent", then "Read". A query for list A still gives both of its tasks, including the one due 12 May, in the order the store returns them.

For a named list the path stays the same in effect: look up the calendar, return an empty list if there is none, fetch, map. Only the fetch and the mapping move into FetchReminders and ToRows so that both branches share them. FetchReminders returns early for an empty array of calendars, which the overview can hand it when there are no reminder lists. I prefer that to relying on how a predicate built from an empty array behaves. A null result from the store is still treated as no reminders.

One effect needs checking on the screen that uses this. A collapsed TITLE row stands for several reminders but carries the identity of only one. Completing or deleting it probably touches just that one, and the next fetch then shows a remaining copy. I leave that alone, since removing several reminders at once is a bigger decision than how an overview displays them.

Tests should pin the boundary at today's last moment and at tomorrow's midnight, an undated task sorting last, a future TITLE reminder staying, and a completed copy not hiding an open one. They should also cover the same TITLE reminder in two lists giving two rows, and a TITLE group in which one copy has a start date keeping all its rows. For named lists, a completed task and a future task must both still come back, and an unknown id must still give an empty result. ToOverview takes the limit as a parameter, so its logic does not depend on the clock.

@@ -10,6 +10,7 @@
 using Reminders.Standard.Repositories;
 using Reminders.Standard.XF.Pages.TasksByList;
 using EventKit;
+using Foundation;
 using Log = Utils.Log;
 using Utils;
 
@@ -27,13 +28,26 @@
 		}
 
 		/// <summary>
+		/// The moment the reminder is due, in local time, or null when it has no due date.
+		/// Components that carry no calendar are read in the user's current one.
+		/// </summary>
+		static DateTime? DueDate(EKReminder reminder)
+		{
+			var components = reminder.DueDateComponents;
+			if (components == null)
+				return null;
+			var date = components.Date ?? NSCalendar.CurrentCalendar.DateFromComponents(components);
+			return ((DateTime) date).ToLocalTime();
+		}
+
+		/// <summary>
 		/// Keeps one reminder per due date, title and list for the reminders titled
 		/// ReminderService.TITLE with no start dates; every other reminder stays.
 		/// </summary>
 		void RemoveDuplicates(List<EKReminder> reminders)
 		{
 			var unique = reminders
-				.GroupBy(x => new {Date = x.DueDateComponents, Title = x.Title, List = x.Calendar.CalendarIdentifier})
+				.GroupBy(x => new {Date = DueDate(x), Title = x.Title, List = x.Calendar.CalendarIdentifier})
 				.SelectMany(x => x.Count(y => y.StartDateComponents != null) == 0 && x.Key.Title == ReminderService.TITLE ? x.Take(1) : x)
 				.ToList();
 			reminders.Clear();
@@ -47,8 +61,7 @@
 		void RemoveDueFutureDate(List<EKReminder> reminders, DateTime to)
 		{
 			reminders.RemoveAll(x =>
-				x.Title != ReminderService.TITLE && x.DueDateComponents != null &&
-				((DateTime) x.DueDateComponents.Date).ToLocalTime() > to);
+				x.Title != ReminderService.TITLE && DueDate(x) > to);
 		}
 
 		public void Save()
@@ -56,22 +69,54 @@
 		}
 
 		/// <summary>
-		/// The tasks of the query's list, as list rows.
+		/// The tasks of the query's list, as list rows. A query whose CalendarId is null gives
+		/// the overview of all lists up to the end of today instead.
 		/// </summary>
 		public async Task<IEnumerable<TaskModel>> FetchTaskList(TasksByListQueryModel query)
 		{
 			var store = SharedEventStore.Store;
+			if (query.CalendarId == null)
+			{
+				var endOfToday = DateTime.Today.AddDays(1).AddTicks(-1);
+				var all = await FetchReminders(store.GetCalendars(EKEntityType.Reminder));
+				return ToRows(ToOverview(all, endOfToday));
+			}
 			var calendar = store.GetCalendar(query.CalendarId);
 			if (calendar == null)
 				return new List<TaskModel>();
-			var reminders = await store.FetchRemindersAsync(store.PredicateForReminders(new[] { calendar })) ?? new EKReminder[0];
-			return reminders.Select(r => _mapper.Map<TaskModel>(_mapper.Map<TaskEvent>(r))).ToList();
+			return ToRows(await FetchReminders(new[] { calendar }));
 		}
 
 		public Task<TaskEvent> FetchAsync(string id)
 		{
 			var reminder = SharedEventStore.Store.GetCalendarItem(id) as EKReminder;
 			return Task.FromResult(reminder == null ? null : _mapper.Map<TaskEvent>(reminder));
+		}
+
+		async Task<EKReminder[]> FetchReminders(EKCalendar[] calendars)
+		{
+			if (calendars.Length == 0)
+				return new EKReminder[0];
+			var store = SharedEventStore.Store;
+			return await store.FetchRemindersAsync(store.PredicateForReminders(calendars)) ?? new EKReminder[0];
+		}
+
+		/// <summary>
+		/// The open reminders left by RemoveDueFutureDate and RemoveDuplicates, earliest due
+		/// first, those with no due date last, ties by title.
+		/// </summary>
+		IEnumerable<EKReminder> ToOverview(IEnumerable<EKReminder> reminders, DateTime to)
+		{
+			// completed ones go first, so that none of them stands in for an open duplicate
+			var open = reminders.Where(x => !x.Completed).ToList();
+			RemoveDueFutureDate(open, to);
+			RemoveDuplicates(open);
+			return open.OrderBy(x => DueDate(x) ?? DateTime.MaxValue).ThenBy(x => x.Title);
+		}
+
+		List<TaskModel> ToRows(IEnumerable<EKReminder> reminders)
+		{
+			return reminders.Select(r => _mapper.Map<TaskModel>(_mapper.Map<TaskEvent>(r))).ToList();
 		}
 
 		/// <summary>
